The suppression gauge warns only once frame motion has already reached the full suppression limit, so users get no advance notice. Let a form choose, per control, the share of the limit at which it warns, effective immediately. Controls that choose nothing must behave as today.

The status is decided by one comparison: when `Max`, the largest motion-to-limit ratio in the window, is at least 1.0 the gauge gets `FlighAmatureStatus.Warn`, otherwise `Normal`. The 1.0 is a literal, so a host that wants a warning while there is still headroom has no way to ask for it. By the time the status turns, some frame is already at its limit.

I want a `WarnLevel` property that takes the place of that literal and defaults to 1.0f. The alternative is to scale the ratios before they reach `Max`, but `Max` also goes to the gauge as `ParamA`, and the series in `Param1D` should keep showing motion against the real limits. Moving only the threshold leaves both values alone. With `Max` at 0.85, the present comparison gives `Normal`; with a level of 0.8 the new one gives `Warn`, while `ParamA` is still 0.85. With `Max` at exactly 1.0 and the default level, both give `Warn`. At 0.85 and the default, both give `Normal`.

A new level has to show without waiting for the next service event, so the setter calls `UpdateAmature` under the condition `Initialized && !DesignMode`. That means setting the level can itself raise `Warning` if the state flips, which is the right outcome for subscribers. During designer initialization the value is only stored, and the refresh is probably left to the end of that phase. The `DefaultValue` attribute keeps an untouched level out of generated designer code. `AmaturesTableControl` creates this control and assigns only its `Service` as far as I know, so it stays on 1.0f.

I do not restrict the range. A level above 1 delays the warning, and zero or less warns for every computed window, since `Max` starts at zero and probably never goes below it. The comments that tie the warning to the full limit need new wording. Tests should pin the default at ratios just below and exactly at 1.0, a lower level at 0.85, and a level change that flips the status with no service event in between.

@@ -2,7 +2,8 @@
  * Shows a Mercalli media service's suppression state as an 11-value series of frame motion around
  * the current time position, measured against the service's suppression limits. The service's
  * media, time-position, pathology and suppress-enabled events each rerun UpdateAmature directly,
- * while initialized and outside the designer. When any frame in the window reaches its limit, the
+ * while initialized and outside the designer. When any frame in the window reaches WarnLevel, a
+ * share of its limit that defaults to the full limit, the
  * gauge status becomes Warn, and the Warning event fires whenever that state changes. Clicking
  * toggles suppression on the service, and the gauge's Enabled state follows it.
  */
@@ -53,6 +54,26 @@
 
 		private bool LastWarning = true;
 
+		private float mWarnLevel = 1.0f;
+
+		[
+		Description("Share of the suppression limit at which the status turns to Warn"),
+		DefaultValue(1.0f)
+		]
+		public float WarnLevel
+		{
+			get { return(mWarnLevel); }
+			set
+			{
+				mWarnLevel = value;
+
+				if (Initialized && !DesignMode)
+				{
+					UpdateAmature();
+				}
+			}
+		}
+
 		public AmatureFlightSuppressControl()
 		{
 			InitializeComponent();
@@ -254,9 +275,9 @@
 
 				flighAmatureControl.Param1D = DataArr;
 				flighAmatureControl.ParamA = Max;
-				// Max ≥ 1 means some frame in the window reached a limit, which turns the status
-				// to Warn.
-				SetStatus((Max >= 1.0)?(FlighAmatureStatus.Warn):(FlighAmatureStatus.Normal));
+				// Max is 1 when a frame in the window just reaches a limit; the status turns to
+				// Warn from WarnLevel on.
+				SetStatus((Max >= mWarnLevel)?(FlighAmatureStatus.Warn):(FlighAmatureStatus.Normal));
 			}
 			else
 			{
